Whether a label lying on the outline of a polygon region counts as inside it depends on which side it touches and on the order in which the region's points were placed. The same shape can therefore accept or reject the same label. A region with only two points, for which no outline is drawn, can even claim a label on the line between them.

A label whose center is on the outline, or within half a unit of it, should always count as inside, whatever the point order. A region with fewer than three points should contain no label. All other answers should stay as they are.

PointInRegion walks the edges of the polygon and toggles inRegion for each edge that straddles the label's horizontal line and passes the firstEvaluate against secondEvaluate comparison. For a center clearly inside or clearly outside, that odd-even count is sound and I have no reason to replace it. The trouble is confined to centers that sit on an edge, where the answer falls out of how the ties happen to resolve.

There are two kinds of tie. When the center lies on a sloped or vertical edge, firstEvaluate equals secondEvaluate, so the >= yields true and is then compared with y2Comp. But y2Comp says which end of the edge is the upper one, so it flips when the edge is traversed the other way. When the center lies level with a horizontal edge, both y comparisons give the same result and that edge is never counted at all. Neither rule is a decision about the outline; both are side effects.

A square shows it. Take Position (100, 50) and points (0,0), (10,0), (10,10), (0,10), with a label centered at (100, 55), the middle of the left side. On the left edge, running from (100,60) to (100,50), both products are zero, the comparison is true and y2Comp is true, so inRegion toggles. On the right edge the products are 0 and -100, the comparison is true, y2Comp is false, and nothing happens. The result is true.

Now list the same corners as (0,0), (0,10), (10,10), (10,0). The left edge runs downward, the products are still both zero, but y2Comp is false, so there is no toggle. The right edge gives 0 against 100, which is false while y2Comp is true, so again no toggle. The result is false for an identical shape and an identical label. A label at (105, 60), in the middle of the bottom side, is outside in both orders, because every y comparison is true and no edge straddles.

To a user this makes no sense, since the order of the corners cannot be read off the finished shape. I want the outline to belong to the region, because a label placed on the line looks as though it is meant to be in it. So before the crossing test, each edge is asked whether the center lies on it, and if so the method returns true at once. The tie in the >= can then no longer decide anything: a center on an edge line within that edge's extent has already been accepted.

Merely changing >= to > would not do. It would swap which orientation wins and leave horizontal edges uncounted. Sorting the points into one winding order would make the answer consistent, but still treat the bottom side differently from the top. Another route is to ask the WPF geometry that CreateRegion builds, but that geometry uses the raw relative points, so the center would have to be shifted back, and membership would hang on a drawing object instead of on the model. A small distance check keeps the test where it already is.

The check measures the distance from the center to the nearest point of the edge, clamping the projection to the range 0 to 1 so that the infinite line beyond the corners does not count. Exact equality would be nearly useless on slanted edges, where a double rarely lands precisely on the line, so I allow half a unit. That does widen the region very slightly: in the square above, a center at x = 99.5 and y = 55 becomes inside, while x = 99.4 stays outside. It is a deliberate part of the new behavior and deserves its own constant.

Two identical neighboring points make an edge of zero length, and dividing by its squared length would give NaN. In that case the projection stays at 0 and the distance is simply taken to that point. The crossing test is already indifferent to such an edge, since both ends compare alike.

The two-point case needs attention as well. With points (0,0) and (10,10) at Position (0,0), a center at (5,5) gives -50 against -50 on both passes, but y2Comp is false on the first and true on the second, so exactly one toggle happens and the method returns true. CreateRegion returns null for such a region, so nothing is drawn for it. With an outline rule and no guard, every label along that invisible line would be claimed. I therefore want both methods to rely on the same minimum-points check, with PointInRegion returning false when it fails.

HotSpacesManager returns the result of PointInRegion directly, so the signature stays and the caller compiles as it is. Two regions sharing a border will both accept a label on it. That can already happen today, because the first corner order above includes both its left and its right side, but I still need to check how overlapping membership is handled there.

Tests should pin the square in both corner orders, with a label at the middle of each side and on each corner, all expected inside. They should also cover a point at 99.4 and one at 99.5 on the left, a center well inside and one well outside, a slanted edge, a repeated point, and the two-point region with a label at its midpoint, expected outside. A nonzero Position belongs in most of them, since the points are relative and the offset must be applied to both ends of each edge.

@@ -13,6 +13,8 @@
     public class PolygonRegionControl : RegionControl
     {
         private const int MIN_NUMBER_OF_POINTS = 3;
+        // How far a label's center may be from an edge and still count as being on it.
+        private const double OUTLINE_TOLERANCE = 0.5;
         private PolygonRegionModel m_Model;
 
         public PolygonRegionControl(PolygonRegionModel model)
@@ -28,36 +30,79 @@
         /// <summary>
         /// This determines whether the given label belongs in the polygon
         /// region.  This method implements a Point In Polygon (PIP) algorithm based on the
-        /// Jordan Curve Theorem.
+        /// Jordan Curve Theorem.  The outline itself belongs to the region, regardless of
+        /// the order in which the points are listed.
         /// </summary>
         /// <param name="control">The label to be tested.</param>
-        /// <returns>True if the label's center is within the region, false
+        /// <returns>True if the label's center is within the region or on its outline, false
         /// otherwise.</returns>
         public override bool PointInRegion(LabelControl control)
         {
+            // Without enough points no outline is drawn, so there is nothing to be inside of.
+            if (!HasEnoughPoints())
+                return false;
+
             bool inRegion = false;
-            PolygonRegionModel model = m_Model;
-            for (int i = 0; i < model.Points.Count; i++)
+            Point center = new Point(control.Center.X, control.Center.Y);
+            for (int i = 0; i < m_Model.Points.Count; i++)
             {
-                // Points are stored relative to the bounding-box corner, so Position is added back
-                // to compare in the same space as the label centre.
-                Point p1 = new Point(model.Points[i].X + model.Position.X, model.Points[i].Y + model.Position.Y);
-                // The modulo wraps the last vertex back to the first so the closing edge is
-                // tested.
-                Point p2 = new Point(model.Points[(i + 1) % model.Points.Count].X + model.Position.X, model.Points[(i + 1) % model.Points.Count].Y + model.Position.Y);
-                bool y1Comp = control.Center.Y >= p1.Y;
-                bool y2Comp = control.Center.Y >= p2.Y;
+                Point p1 = GetVertex(i);
+                Point p2 = GetVertex(i + 1);
+                // The crossing test below gives no consistent answer for a point on an edge, so
+                // that case is settled first.
+                if (IsOnEdge(center, p1, p2))
+                    return true;
+
+                bool y1Comp = center.Y >= p1.Y;
+                bool y2Comp = center.Y >= p2.Y;
                 // Only edges that straddle the label's horizontal line can be crossed by a ray
                 // from it; each crossing toggles inside/outside, so an odd count means inside.
                 if (y1Comp != y2Comp)
                 {
-                    double firstEvaluate = (p2.Y - control.Center.Y) * (p1.X - p2.X);
-                    double secondEvaluate = (p2.X - control.Center.X) * (p1.Y - p2.Y);
+                    double firstEvaluate = (p2.Y - center.Y) * (p1.X - p2.X);
+                    double secondEvaluate = (p2.X - center.X) * (p1.Y - p2.Y);
                     if ((firstEvaluate >= secondEvaluate) == y2Comp)
                         inRegion = !inRegion;
                 }
             }
             return inRegion;
+        }
+
+        /// <summary>
+        /// Determines whether the model has enough points to form a region.
+        /// </summary>
+        private bool HasEnoughPoints()
+        {
+            return m_Model.Points.Count >= MIN_NUMBER_OF_POINTS;
+        }
+
+        /// <summary>
+        /// Gets a vertex of the polygon in the same space as the label centers.
+        /// </summary>
+        private Point GetVertex(int index)
+        {
+            // The modulo wraps the last vertex back to the first so the closing edge is tested.
+            Point p = m_Model.Points[index % m_Model.Points.Count];
+            // Points are stored relative to the bounding-box corner, so Position is added back.
+            return new Point(p.X + m_Model.Position.X, p.Y + m_Model.Position.Y);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the edge between two vertices, give or take
+        /// OUTLINE_TOLERANCE.
+        /// </summary>
+        private static bool IsOnEdge(Point point, Point start, Point end)
+        {
+            Vector edge = end - start;
+            Vector toPoint = point - start;
+
+            // Fraction along the edge of the spot nearest to the point.  It stays at the start
+            // for a zero-length edge, which has no direction to project onto.
+            double fraction = 0;
+            if (edge.LengthSquared > 0)
+                fraction = Math.Max(0, Math.Min(1, (toPoint * edge) / edge.LengthSquared));
+
+            return (toPoint - edge * fraction).Length <= OUTLINE_TOLERANCE;
         }
 
         /// <summary>
@@ -68,7 +113,7 @@
         {
             // With fewer than three points no shape is made, and RegionControl_Loaded then skips
             // setting up the region.
-            if (m_Model.Points.Count < MIN_NUMBER_OF_POINTS)
+            if (!HasEnoughPoints())
             {
                 return null;
             }
